When a microphone, speaker or alert device named in the call settings is removed, the program falls back to the default device and always shows a modal message listing it. Someone who docks and undocks a laptop has to dismiss it every time, even for a kind of device they do not care about. Let users turn the message off per kind, with the settings HideMicrophoneChangeMessage, HideSpeakerChangeMessage and HideAlertChangeMessage set to "True". The fallback itself must still happen, kinds left on must still be listed, and without these settings nothing should change.

The device change handler collects its notice in one string, changedDevices. For each removed device whose name equals the one in the call settings, it appends a localized label, a colon, the device name and a line break. It then switches the sound engine to sound.DefaultDevice and writes the default label into the setting. At the end, if the string still holds text after Trim, a modal message is shown. Nothing in that path asks whether the user wants to hear about it.

The cause is that replacing a device and announcing it are tied together. The only condition on the append is the name comparison, for example arg.name == pss.AudioAlertDevice, and that same condition decides the fallback. So every replacement of a selected device brings a dialog that has to be dismissed. For a lost microphone that is usually right, because the next call could go badly. For the alert device on a laptop that leaves its dock twice a day, it is mostly an interruption.

I want the choice per kind rather than one switch for everything. The handler already treats input, output and alert as separate cases with their own label and their own setting, so a per-kind choice follows the grain of the code. A single switch would force someone who is tired of the alert notice to give up the microphone notice as well, and that is the one most likely to matter.

One alternative is to drop the message altogether, or make it appear only once per session. Both would take information away from people who rely on it today, and the second needs state with rules about when to reset it. Another is to skip the whole case when a kind is hidden, which would be wrong: the engine would keep pointing at a device that is gone. The hiding has to affect only the text that is appended and leave the two statements after it alone.

The three append lines differ only in the label tag, so I do not want to repeat a setting check in each of them. A small helper, DescribeReplacedDevice, takes the label tag, the device name and the setting name, and returns either the finished line or an empty string. Each case then appends whatever comes back. The format lives in one place, and it stays exactly as it is now: label, ": ", name, then a newline followed by a space.

Take an alert device called "USB Ring" that is selected and gets unplugged. Under the present lines changedDevices goes from "\n" to "\n" plus the alert label, ": USB Ring" and "\n ", Trim leaves text, and the modal message opens. With HideAlertChangeMessage set to "True", the helper returns an empty string, changedDevices stays "\n", Trim gives an empty string and no message opens. In both situations SetWaveDevice is called for the alert device and pss.AudioAlertDevice becomes SystemDefaultDisplay.

A headset is the more interesting input, because it can be both microphone and speaker. Suppose "Headset" is selected for both and both removals arrive in the same event, with only HideSpeakerChangeMessage on. Today the message has two device lines. With the new lines it has one, the microphone line, and the speaker is replaced without mention. If both settings are on, the string never grows and there is no dialog. If the removals come in as two separate events, each is judged alone, so the speaker one is silent and the microphone one still shows.

The value test is an exact comparison with true.ToString(), which is "True". A missing setting, "False" or a lower-case "true" therefore all keep the message. That is the safe direction: a typo leaves the user with a notice too many instead of a silent change of microphone. It also means an installation that has never heard of these names behaves as before, provided the settings store hands back nothing for an unknown name instead of throwing, which is probably so but should be confirmed.

The setting is read at the moment a device is replaced, not kept in a field. Device removals are rare, so the cost is irrelevant, and a value changed while the program runs probably takes effect at the next removal without further work. The read happens on whatever thread raises the event, the same one on which the labels are loaded and the call settings are written, so I introduce no new thread into the picture.

The names go into private constants next to SystemDefaultDisplay, because they are the words users have to write and should not be scattered as literals through the switch. I am not adding a checkbox for them: that would belong to the configuration window, and the settings are useful without it. Nothing public changes either. The boot manager and the shutter controller refer to this class by its full name as text, and that name stays as it is.

Two comments would become false and need mending. The opening description says one message lists every device that was replaced, which no longer holds once a kind is hidden. The comment above the Trim check says no message is shown when nothing was replaced; it now also has to cover the case where something was replaced but every such device is of a hidden kind. The condition itself needs no change, since an empty return from the helper already leads to the right answer.

A test should pin down the separation of notice and fallback. For each kind, with its setting at "True", removing the selected device must switch the engine to the default and update the call setting while no message appears. With the setting absent, the text must match today's exactly, including the trailing newline and space. One mixed case, a device used as microphone and speaker with one of them hidden, should show only the other, and a value of "true" should still show the message.

@@ -4,7 +4,9 @@
  * Shutdown undoes those steps and disposes the window. Boot progress events show the window when
  * power-up completes and save the dock layout when shutdown begins. When an audio device that the
  * call settings use is removed, the sound engine falls back to its default device, the setting is
- * set to the localized default label, and one message lists every device that was replaced.
+ * set to the localized default label, and one message lists the devices that were replaced. Three
+ * settings, one for each kind of device, leave that kind out of the message; the fallback to the
+ * default device happens either way.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,22 @@
 		/// the sound engine's default device.
 		/// </summary>
 		private readonly string SystemDefaultDisplay = SyriFen.Library.LocalizationHelper.LoadString(SyriFen.ElderixSoftphone.Sound.defaultDeviceNameTag, SyriFen.YA3.ResourceHelper.GetResourceManager());
+		/// <summary>
+		/// Setting that leaves a replaced microphone out of the device change message when it is
+		/// "True".
+		/// </summary>
+		private const string HideMicrophoneMessageSetting = "HideMicrophoneChangeMessage";
+		/// <summary>
+		/// Setting that leaves a replaced speaker out of the device change message when it is
+		/// "True".
+		/// </summary>
+		private const string HideSpeakerMessageSetting = "HideSpeakerChangeMessage";
+		/// <summary>
+		/// Setting that leaves a replaced alert device out of the device change message when it is
+		/// "True".
+		/// </summary>
+		private const string HideAlertMessageSetting = "HideAlertChangeMessage";
+
 		public MainWindowController()
 		{
 			// started makes Initialize and Shutdown do their work only once per start, so a
@@ -123,6 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the line that tells the user about one replaced device.
+        /// </summary>
+        /// <param name="labelTag">Resource tag of the label for this kind of device.</param>
+        /// <param name="deviceName">Name of the device that was removed.</param>
+        /// <param name="hideSetting">Setting that turns the message off for this kind.</param>
+        /// <returns>The line for the message, or an empty string if the user has turned the
+        /// message off for this kind of device.</returns>
+        private static string DescribeReplacedDevice(string labelTag, string deviceName, string hideSetting)
+        {
+            // The setting is a string compared with "True", like StartInTray; a missing value, or
+            // any other text such as "true", keeps the device in the message.
+            if (MainClass.YASettings[hideSetting] == true.ToString())
+                return string.Empty;
+
+            // The label comes back in the user's language only after the caller has copied the UI
+            // thread's cultures to the current thread.
+            return SyriFen.Library.LocalizationHelper.LoadString(labelTag, SyriFen.YA3.ResourceHelper.GetResourceManager()) + ": " + deviceName + "\n ";
+        }
+
         private void OnSoundInstanceDeviceChanged(SyriFen.ElderixSoftphone.DeviceChangeEventArgs args)
         {
             // The Elderix SDK doesn't set the locale on our thread so it cannot translate the .Name of a ISoundDevice into
@@ -152,7 +190,10 @@
                                 // nothing to the message.
                                 if(arg.name == pss.AudioInputDevice)
                                 {
-                                changedDevices += (SyriFen.Library.LocalizationHelper.LoadString("rs_microphone", SyriFen.YA3.ResourceHelper.GetResourceManager())) + ": " + arg.name + "\n ";
+                                    // Only the text depends on the hide setting; the device is
+                                    // replaced in any case.
+                                    changedDevices += DescribeReplacedDevice(
+                                        "rs_microphone", arg.name, HideMicrophoneMessageSetting);
                                     // The engine is switched first, and then the setting is given
                                     // the localized default label rather than a device name.
                                     sound.SetWaveDevice(SyriFen.ElderixSoftphone.SoundDevice.Input, sound.DefaultDevice);
@@ -162,7 +203,8 @@
                             case ElderixSoftphone.SoundDevice.Output:
                                 if(arg.name == pss.AudioOutputDevice)
                                 {
-                                changedDevices += (SyriFen.Library.LocalizationHelper.LoadString("rs_speaker", SyriFen.YA3.ResourceHelper.GetResourceManager())) + ": " + arg.name + "\n ";
+                                    changedDevices += DescribeReplacedDevice(
+                                        "rs_speaker", arg.name, HideSpeakerMessageSetting);
                                     sound.SetWaveDevice(SyriFen.ElderixSoftphone.SoundDevice.Output, sound.DefaultDevice);
                                     pss.AudioOutputDevice = SystemDefaultDisplay;
                                 }
@@ -170,7 +212,8 @@
                             case ElderixSoftphone.SoundDevice.Alert: 
                                 if(arg.name == pss.AudioAlertDevice)
                                 {
-                                changedDevices += (SyriFen.Library.LocalizationHelper.LoadString("rs_alert", SyriFen.YA3.ResourceHelper.GetResourceManager())) + ": " + arg.name + "\n ";
+                                    changedDevices += DescribeReplacedDevice(
+                                        "rs_alert", arg.name, HideAlertMessageSetting);
                                     sound.SetWaveDevice(SyriFen.ElderixSoftphone.SoundDevice.Alert, sound.DefaultDevice);
                                     pss.AudioAlertDevice = SystemDefaultDisplay;
                                 }
@@ -180,7 +223,8 @@
             }
             }
             // After Trim the string is empty unless at least one device line was added, so no
-            // message is shown when nothing was replaced.
+            // message is shown when nothing was replaced, or when every replaced device is of a
+            // kind whose hide setting is on.
             if (changedDevices.Trim() != string.Empty)
             SyriFen.Controls.MessageHelper.ShowModalMessage(
                 "infolowercase",
